The stock listing states its fields twice: once as the name and type list of its dto, and again, with the view column added, in the mapping of its dao. Nothing ties the two together, so a field added, renamed or retyped in one can be forgotten in the other without the compiler noticing. Each field should be stated once and serve both. The names, types, order and columns in use today must stay exactly as they are.

The dto's Campos getter returns fourteen entries of the form field and type, such as "RefProv:CADENA". The dao constructor hands its base a single string with the same fourteen fields in the same order, each with the view column in the middle, such as "RefProv:ref_prov:CADENA". Every field name and every type is therefore typed twice, in two classes, and only care keeps them equal. Both are plain strings, so a slip compiles.

The cost shows when the view changes. Suppose it gains a minimum stock and someone extends the mapping with "Minimo:minimo:DECIMAL". Under the present lines Campos still returns fourteen entries with no Minimo, and the dao maps a field its dto does not declare. What happens then depends on the base classes and still has to be checked, but it is probably either a lost value or a failure at run time. With one shared list, that same entry gives "Minimo:DECIMAL" to the dto and the full three-part text to the dao.

The mapping entry already contains everything the dto entry needs, so the three-part form is the natural source and the two-part form can be derived from it. Going the other way would mean guessing column names from field names: IdArticuloDet to id_articulo_det follows a rule, but I do not want the listing to rest on one. I also prefer a small static class of its own to a static member on the dto or the dao. Those two carry ImplementsType and are probably inspected by the PHP runtime, and a plain internal helper leaves their members as they are.

The derivation keeps the text before the first colon and the text from the last colon on. For "Id:id:ENTERO" that is "Id" plus ":ENTERO", giving "Id:ENTERO", which is what the getter holds now. For "PrecioCompra:precio_compra:DECIMAL" it gives "PrecioCompra:DECIMAL", again the present entry. The mapping is the list joined with one space, which matches the present string: its pieces end in a space where the next begins, and the last has none trailing.

Two details need care. Campos builds a new array on every read today, so a caller that altered its copy would not affect anyone else; ConvertAll also builds a new array each time, and the shared list itself stays private. The mapping is needed while the base constructor's arguments are evaluated, before any instance state exists, so it has to come from a static method. DaoFactory creates the dao with a context and true, and that constructor keeps its signature.

A test should pin both results as literals: the fourteen dto entries in order, and the whole mapping string character for character, because comparing one derived value with the other would prove nothing. It is also worth checking that two reads of Campos give equal but distinct arrays. An entry without its column would pass through the derivation unnoticed, so the comment on the list states the three-part form.

@@ -7,6 +7,36 @@
 // combination: the shop is the warehouse, the product the article, the combination the article
 // detail, 0 for an article without combinations). The screen filters it by warehouse (Almacen, its
 // Referencia), category (Categoria, its Descripcion), IdArticulo and IdArticuloDet. Read only.
+
+/// <summary>
+/// The columns of the listing, each as "Field:column:TYPE". The dto takes its fields from here and
+/// the dao its mapping, so a column is added, renamed or retyped in this one place.
+/// </summary>
+internal static class listadoStockColumnas
+{
+    private static readonly string[] columnas =
+    {
+        "Id:id:ENTERO", "Almacen:almacen:CADENA", "Categoria:categoria:CADENA",
+        "IdArticulo:id_articulo:ENTERO", "IdArticuloDet:id_articulo_det:ENTERO",
+        "Articulo:articulo:CADENA", "Opcion:opcion:CADENA",
+        "Codebar:codebar:CADENA", "Referencia:referencia:CADENA",
+        "RefProv:ref_prov:CADENA", "Proveedor:proveedor:CADENA",
+        "PrecioCompra:precio_compra:DECIMAL",
+        "Stock:stock:DECIMAL", "Valoracion:valoracion:DECIMAL"
+    };
+
+    // The fields of the dto, "Field:TYPE", in a new array on each call.
+    internal static string[] Campos()
+    {
+        return Array.ConvertAll(columnas, c => c.Substring(0, c.IndexOf(':')) + c.Substring(c.LastIndexOf(':')));
+    }
+
+    // The mapping of the dao, the columns separated by one space.
+    internal static string Mapeo()
+    {
+        return string.Join(" ", columnas);
+    }
+}
 
 [Serializable]
 [ImplementsType]
@@ -18,8 +48,7 @@
     {
         get
         {
-            return new[] { "Id:ENTERO", "Almacen:CADENA", "Categoria:CADENA", "IdArticulo:ENTERO", "IdArticuloDet:ENTERO", "Articulo:CADENA", "Opcion:CADENA",
-                           "Codebar:CADENA", "Referencia:CADENA", "RefProv:CADENA", "Proveedor:CADENA", "PrecioCompra:DECIMAL", "Stock:DECIMAL", "Valoracion:DECIMAL" };
+            return listadoStockColumnas.Campos();
         }
     }
 }
@@ -30,9 +59,7 @@
 {
     public listadoStockDao(ScriptContext context, bool newInstance)
         : base(context, newInstance, "listadoStockDto", "stock_listado", "listadoStockDtoPHP",
-               "Id:id:ENTERO Almacen:almacen:CADENA Categoria:categoria:CADENA IdArticulo:id_articulo:ENTERO IdArticuloDet:id_articulo_det:ENTERO " +
-               "Articulo:articulo:CADENA Opcion:opcion:CADENA Codebar:codebar:CADENA Referencia:referencia:CADENA RefProv:ref_prov:CADENA " +
-               "Proveedor:proveedor:CADENA PrecioCompra:precio_compra:DECIMAL Stock:stock:DECIMAL Valoracion:valoracion:DECIMAL") { }
+               listadoStockColumnas.Mapeo()) { }
     public listadoStockDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
